Playback of a section plan breaks when the plan contains sections with nothing to play. A plan holding a single idle spot section throws as soon as the run starts. Two idle sections in a row are not both passed over. A plan that ends on an idle section finishes without putting the sketch state back to path mode, unlike every other ending. A jump closed where it began, with no length, leads to a division by zero. Playback should pass over all such sections, wherever they stand, and always finish the same way.

The trouble is in how the run picks its next section. StartMove and UpdateMove each have their own idea of which sections to step over, and neither covers all the cases a plan can contain. I want one rule for that choice and one way of ending a run.

StartMove looks at section 0 and, if it is a spot section whose motion is IDLE, increments m_iCurSection and reads m_sectionData[1] without asking whether that element exists. The only check before it is that the list has at least one entry. With a plan of exactly one idle spot section the count is 1, the check passes, and index 1 is out of range, so the call throws an ArgumentOutOfRangeException. With two idle spot sections at the front, the second is taken as the opening section, although the first was considered not worth playing.

UpdateMove has the same limit at the other end. When m_fTime passes m_fSectionTime it increments m_iCurSection, and if that section is IDLE it increments once more and takes whatever it finds. For a plan of walk, idle, idle, walk, the index goes from 0 to 1, sees idle, goes to 2, and the second idle becomes the current section. So one idle is dropped and its twin is played, which cannot be what anyone wants from a skip.

The two endings in that block also differ. When the list is exhausted directly, interpolation goes off, m_bFinished is set, the stand clip fades in and SketchState goes to TSS_PATH. When the list is exhausted because the last section was idle, the first three happen but the sketch state is left alone. Anything waiting for TSS_PATH after a run probably stays in the wrong state, purely because of what the last section was. I see nothing in the code to suggest the omission is deliberate, but whoever reacts to that state is worth checking.

The last case is a jump section whose Start and End are equal. The step count is End minus Start, so it is 0, and outside play mode the section time, being steps times 0.5 over velocity, is 0 as well. PlayJump then computes m_fUnitTime as m_fSectionTime divided by m_iPosCount. Take Start 4, End 4 and velocity 2: that is 0 divided by 0 in float arithmetic, which gives NaN rather than an exception. The comment there already says m_iPosCount must not be 0, yet nothing on the playback side enforces it. The jump movement derives its position index from that value, so the damage probably shows up a phase later.

My rule is therefore that a section is playable unless it is idle, or it is a jump whose End is not beyond its Start. A small search returns the first playable index from a given position on, or an index at or past m_iSectionCount when nothing is left. StartMove asks it from 0 and UpdateMove from m_iCurSection plus 1. For walk, idle, idle, walk the answer after section 0 becomes 3, and for a lone idle spot section it becomes 1, which equals the count and can be tested instead of dereferenced.

I considered turning the single skip into a loop in both methods. That would fix the idle cases, but the jump condition would have to be written twice, and two copies can drift apart. Putting a guard inside PlayJump is no better: by then the section has been chosen, and PlayJump has no way to move on to another one.

I also considered removing unplayable sections from m_sectionData. The list is public and other code uses it: TbCharacterTrack reads it, and TbTutorialGame clears it. Playback should not rewrite what the user recorded, so the search only moves an index and leaves the list as it is.

Order matters in StartMove. The loop that gives up on an idle section that is not a spot motion runs before m_iSectionCount is assigned, and I keep it that way, so a start refused there leaves the count untouched. The search depends on that count, so it has to come after the assignment. One side effect is that a refused start now always leaves m_iCurSection at 0, where a leading idle spot section followed by a non-spot idle one used to leave it at 1.

When StartMove finds nothing playable, what happens depends on the world state. In play mode the run should finish at once, with the character placed at the start of the path. StartPosition probably clears m_bFinished, since it is what begins a new placement, so it has to be called before the run is marked finished; the other way round a caller waiting on the flag would wait forever. The sketch state then goes to TSS_PATH during StartMove itself, which a caller that sets the state right after starting should know about.

Outside play mode I do not want to finish. That mode probably just shows the character waiting for input, and an index past the end would be a trap for whatever edits the current section next. So in that case m_iCurSection goes back to 0 and the method carries on with the first section. The later divisions are on floats, so an idle velocity of zero would not throw there.

Walk sections without length stay playable. Their section time is 0 and the switch test is a strict greater-than, so such a section is entered with m_fTime at 0 and left on a later frame. Spot motions other than idle also stay, since their Start and End say nothing about how long they are held.

The search is bounded by m_iSectionCount, the same bound UpdateMove tests today, so clearing the list from outside is neither better nor worse handled than before. The accumulated time is not involved either, so the existing assertion in SketchTests that compares m_fTotalAccumTime with the section time should be unaffected.

Tests should pin down a play-mode start with one idle spot section, expecting no exception, m_bFinished true and TSS_PATH. A plan of walk, idle, idle, walk should go from index 0 to 3. A walk followed by a trailing idle should end in TSS_PATH, and a walk, a jump from 4 to 4 and another walk should reach the second walk directly. A jump from 4 to 10 should still be played, so that the length condition is not drawn too wide.

@@ -4,7 +4,8 @@
  * walked frame by frame with B-spline interpolation, one position step being 0.5 units. Update
  * picks the per-frame routine from m_iCurMotionType: UpdateMove for walk sections, UpdateJump for
  * jump phases and UpdateStandMotion for spot motions, and UpdateMove also moves on to the next
- * section when the current one's time runs out. While the run is paused, AddSectionData and
+ * section that has something to play when the current one's time runs out; idle sections and jumps
+ * without length are passed over. While the run is paused, AddSectionData and
  * SetCurrentSectionData edit the section list at the current position and then resume through
  * PauseMove, which flips m_bInterpolation. ConnectSketchObject has to run before StartMove, since
  * the path, start position and first section come from it, while Jump, Crouch and LateUpdate
@@ -663,6 +664,35 @@
         }
     }
 	
+    /// <summary>
+    /// False for sections that playback passes over: idle sections, and jumps that were closed at
+    /// the position where they began and so have no distance to cover.
+    /// </summary>
+    private bool IsPlayable(TbSectionData sectionData)
+    {
+        if (sectionData.Motion == (int)TbMotionInfo.MotionIndex.IDLE)
+            return false;
+
+        // A jump divides its section time by its step count, so it needs at least one step. Spot
+        // motions are timed by their Appendix and may start and end at the same position.
+        if (TbMotionInfo.GetMotionType(sectionData.Motion, sectionData.GestureEnd) == (int)TbMotionInfo.MotionType.JUMP)
+            return sectionData.End > sectionData.Start;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Index of the first playable section at or after iSection. When none is left the result is
+    /// not below m_iSectionCount, which callers have to check before using it.
+    /// </summary>
+    private int FindPlayableSection(int iSection)
+    {
+        while (iSection < m_iSectionCount && !IsPlayable(m_sectionData[iSection]))
+            ++iSection;
+
+        return iSection;
+    }
+
 	public override void StartMove ()
 	{
         
@@ -677,15 +707,6 @@
 		m_bAddSection = false;
         // Without sections there is nothing to play, and the counters stay reset.
         if (m_sectionData.Count < 1) return;
-		TbSectionData sectionData = m_sectionData[0];
-
-        // A leading idle spot section is skipped; this expects a second section to exist.
-        if(sectionData.IsSpot && 
-            sectionData.Motion == (int)TbMotionInfo.MotionIndex.IDLE)
-        {
-            ++m_iCurSection;
-            sectionData = m_sectionData[1];
-        }
 
         // Any idle section that is not a spot motion stops the start here and leaves the motion
         // fields as they were.
@@ -698,10 +719,29 @@
                     return;
             }
 
+        m_iSectionCount = m_sectionData.Count;
+
+        // Leading sections with nothing to play are passed over, however many there are.
+        m_iCurSection = FindPlayableSection(0);
+        if (m_iCurSection >= m_iSectionCount)
+        {
+            // In play mode such a plan is over at once. StartPosition clears m_bFinished, so it
+            // has to come before FinishMove.
+            if (WorldManager.WorldState == TBWORLD_STATE.TWS_PLAY_MODE)
+            {
+                StartPosition();
+                FinishMove();
+                return;
+            }
+            // Any other state only shows the idle clip, so the first section stays current and
+            // can still be edited.
+            m_iCurSection = 0;
+        }
+
+        TbSectionData sectionData = m_sectionData[m_iCurSection];
         m_iMotion = sectionData.Motion;
         m_bMoveForward = sectionData.GestureEnd;
 
-        m_iSectionCount = m_sectionData.Count;
         // Each position step is 0.5 units, so the section time is steps × 0.5 / velocity and
         // m_fUnitTime is the time per step.
         m_iPosCount = sectionData.End - sectionData.Start;
@@ -765,38 +805,15 @@
 		// check moving property
 		if ( m_fTime > m_fSectionTime )
 		{
-			// The section's time has run out: move to the next section, skip one idle section, and
-			// finish the run when the list is exhausted.
-			++m_iCurSection;
-			// End of the plan: stop interpolating, show the stand pose and return the sketch
-			// manager to TSS_PATH.
+			// The section's time has run out: move to the next section that has something to play,
+			// and finish the run when none is left.
+			m_iCurSection = FindPlayableSection ( m_iCurSection + 1 );
 			if ( m_iCurSection >= m_iSectionCount )
 			{
-				m_bInterpolation = false;
-				m_bFinished = true;
-
-                animation.CrossFade(TbMotionInfo.GetMotionString(TbMotionInfo.MotionIndex.STAND));
-
-                WorldManager.SketchManager.SketchState = TBSKETCH_STATE.TSS_PATH;
+				FinishMove ();
 				return;
 			}
 			TbSectionData sectionData = m_sectionData[m_iCurSection];
-            // Only a single idle section is skipped; the one after it is taken as it is.
-            if (sectionData.Motion == (int)TbMotionInfo.MotionIndex.IDLE)
-            {
-                ++m_iCurSection;
-                if (m_iCurSection < m_iSectionCount)
-                {
-                    sectionData = m_sectionData[m_iCurSection];
-                } 
-                else
-                {
-                    m_bInterpolation = false;
-                    m_bFinished = true;
-                    animation.CrossFade(TbMotionInfo.GetMotionString(TbMotionInfo.MotionIndex.STAND));
-                    return;
-                }
-            }
 
             m_fTime = 0;
             m_iCurMotionType = TbMotionInfo.GetMotionType(sectionData.Motion, sectionData.GestureEnd);
@@ -917,7 +934,8 @@
         m_bJump = true;
         m_bJumpMove = false;
         // Time per path step during the jump, used by UpdateJump to derive m_iCurPos for the
-        // camera; m_iPosCount must not be 0 here.
+        // camera; m_iPosCount must not be 0 here, so FindPlayableSection passes over stored jumps
+        // whose start and end are the same position.
         m_fUnitTime = m_fSectionTime / m_iPosCount;
 
         TbMotionInfo.SetJumpState(iMotion, out m_jumpStateName);
@@ -1095,6 +1113,20 @@
         m_fJumpTime += fDt;
     }
 
+    /// <summary>
+    /// Ends the run: stops interpolating, shows the stand pose and returns the sketch manager to
+    /// TSS_PATH. Every ending goes through here, whatever the last section of the plan was.
+    /// </summary>
+    private void FinishMove()
+    {
+        m_bInterpolation = false;
+        m_bFinished = true;
+
+        animation.CrossFade(TbMotionInfo.GetMotionString(TbMotionInfo.MotionIndex.STAND));
+
+        WorldManager.SketchManager.SketchState = TBSKETCH_STATE.TSS_PATH;
+    }
+
 	private void UpdateStandMotion(float fDt)
 	{
 		// A spot motion lasts until its section time passes, and longer while it is still being
